Building a VPN configuration depends on values shared by every call to CreateVPNConfig. If two calls overlap, one can return a config carrying the other's VPN type or profile ID, or one built from the other's connection settings. The last connection configuration also stays referenced after its call has finished.

Each call should depend only on the configuration it was given and leave nothing behind. Existing callers must work unchanged: same method, same builder for each type, same order of steps, and still null for a null configuration or a type without a builder.

CreateVPNConfig copies its argument, the converted VPN type and the profile ID into three private static fields, and everything after that works from the fields. The null check reads _vpnConnectionConfig, the switch reads _vpnType, each builder is constructed from _vpnConnectionConfig, and ConstructVPNConfig stamps _vpnType and _profileId onto the finished config. The argument itself is only used to fill those fields. So the input of one call sits in a place that any other call can overwrite before the first has finished with it.

That is harmless while calls run strictly one after another, because each non-null call assigns all three fields before using them. It stops being harmless as soon as two calls overlap. The window is wide, too: the five option steps run between the assignment of the fields and the moment ConstructVPNConfig reads the type and ID back. Whether the program makes overlapping calls today still has to be checked, but nothing in the signature of a static method warns a caller against it.

Take call A with profile ID 3 and call B with profile ID 8 and a different VPN type. A picks its builder and starts the option steps; B then enters and assigns its own values. When A reaches the stamping lines it reads B's, so A returns a config whose options come from A's settings but whose ConfiguredType is B's and whose ProfileID is 8. With the values held per call, A stamps its own type and 3, and B stamps its own type and 8, whatever the interleaving.

A null argument is a sharper case. Suppose A has passed the null check and B is called with null. B sets _vpnConnectionConfig to null and returns null, correctly for itself, but A then hands that null to its builder, which probably fails on it either in the constructor or in an option step. Once A uses its own parameter, B's null cannot reach it, and B still gets null back before VpnType is read.

The remedy I choose is to drop the fields altogether. The type and the profile ID become locals in CreateVPNConfig, the builders take the parameter directly, and ConstructVPNConfig receives the type and ID as arguments beside the builder. That also settles the lingering reference: at present the last non-null configuration stays reachable from the static field until another call replaces it, and without the field this class no longer holds on to it.

I consider a lock around the whole method and reject it. It would make the results correct for separate threads, but it would serialise work that has no reason to wait, keep the stale reference, and do nothing if a builder ever called back into the factory on the same thread. Marking the fields as per-thread has the same last two faults. Turning the factory into an instance class would work, but VPNConfigManager calls CreateVPNConfig statically in two places, once with the result of LoadConfig() and once with a configuration it already has, and neither call should need to change.

Passing the values explicitly also makes the named builder variable in each case pointless, since it is used once on the next line. I fold construction into the call, so each of the seven cases becomes a single return that names its builder and passes the same type and ID. The mapping from type to builder stays as it is, and a type with no case still falls out of the switch to the null return.

One ordering detail deserves care. The profile ID is read right after the type, before any builder exists, and I keep it in a local at that point instead of reading vpnConnectionConfig.ProfileID at the stamping step. If a builder happened to alter the configuration it was given, a late read would give a different answer from today's. The comments need attention as well: the class header describes the values as living in static fields, and the summary above the fields explains an assignment rule that no longer exists.

A test should pin down that each of the seven types yields a config with the matching ConfiguredType and the given ProfileID, and that null and an unsupported type both give null. The more telling test runs two calls with IDs 3 and 8 and different types in parallel, many times over, and checks that each result carries its own pair. This removes only the sharing inside the factory; any static state in the builders themselves would have to be checked separately.

@@ -1,10 +1,9 @@
 /*
  * Chooses a builder for one VPN connection configuration and returns the finished engine config.
- * CreateVPNConfig stores its input, its VPN type (converted by ConvertType.ToLC) and its profile
- * ID in static fields. It then builds one of seven builder types and passes it to
- * ConstructVPNConfig. That method runs the builder's five option steps and stamps the stored type
- * and profile ID onto the result. Because these values live in static fields, each call overwrites
- * the values left by the previous call.
+ * CreateVPNConfig reads the VPN type (converted by ConvertType.ToLC) and the profile ID from its
+ * input, creates one of seven builder types and passes all three to ConstructVPNConfig. That
+ * method runs the builder's five option steps and stamps the type and profile ID onto the result.
+ * This class keeps no state between calls, so overlapping calls do not mix their values here.
  */
 using sydeTix.Constants;
 using sydeTix.VPNConfigFactoryImpl;
@@ -15,55 +14,39 @@
 {
     internal class VPNConfigFactory
     {
-        /// <summary>
-        /// These fields hold the values from the most recent CreateVPNConfig call.
-        /// ConstructVPNConfig reads _vpnType and _profileId rather than taking them as arguments,
-        /// so both must be assigned before it runs.
-        /// </summary>
-        private static VPNConnectionConfig _vpnConnectionConfig;
-        private static EnumVPNType _vpnType;
-        private static int _profileId;
         public static IVPNConfig CreateVPNConfig(VPNConnectionConfig vpnConnectionConfig)
         {
-            _vpnConnectionConfig = vpnConnectionConfig;
             // A null configuration returns null here, before VPNClient.VpnType is read.
-            if (_vpnConnectionConfig == null)
+            if (vpnConnectionConfig == null)
                 return null;
             
-            _vpnType = ConvertType.ToLC(vpnConnectionConfig.VPNClient.VpnType);
-            _profileId = vpnConnectionConfig.ProfileID;
+            EnumVPNType vpnType = ConvertType.ToLC(vpnConnectionConfig.VPNClient.VpnType);
+            int profileId = vpnConnectionConfig.ProfileID;
             
 
             // Only seven types have a builder. Aventail, Custom, SoftRemote and None, and any
             // other value, leave the switch and the method returns null.
-            switch(_vpnType)
+            switch(vpnType)
             {
                 case EnumVPNType.CheckPoint:
-                    VPNConfigBuilder checkPointVpnBuilder  = new CheckPointConfigBuilder(_vpnConnectionConfig);
-                    return ConstructVPNConfig(checkPointVpnBuilder);
+                    return ConstructVPNConfig(new CheckPointConfigBuilder(vpnConnectionConfig), vpnType, profileId);
                 case EnumVPNType.CiscoAnyConnect:
-                    VPNConfigBuilder ciscoAnyConnectVpnBuilder = new CiscoAnyConnectConfigBuilder(_vpnConnectionConfig);
-                    return ConstructVPNConfig(ciscoAnyConnectVpnBuilder);
+                    return ConstructVPNConfig(new CiscoAnyConnectConfigBuilder(vpnConnectionConfig), vpnType, profileId);
                 case EnumVPNType.CiscoIPSec:
-                    VPNConfigBuilder ciscoIPSecVpnBuilder = new CiscoIPSecConfigBuilder(_vpnConnectionConfig);
-                    return ConstructVPNConfig(ciscoIPSecVpnBuilder);
+                    return ConstructVPNConfig(new CiscoIPSecConfigBuilder(vpnConnectionConfig), vpnType, profileId);
                 case EnumVPNType.Juniper:
-                    VPNConfigBuilder juniperVpnBuilder = new JuniperConfigBuilder(_vpnConnectionConfig);
-                    return ConstructVPNConfig(juniperVpnBuilder);
+                    return ConstructVPNConfig(new JuniperConfigBuilder(vpnConnectionConfig), vpnType, profileId);
                 case EnumVPNType.JunosPulse:
-                    VPNConfigBuilder junosPulseVpnBuilder = new JunosPulseConfigBuilder(_vpnConnectionConfig);
-                    return ConstructVPNConfig(junosPulseVpnBuilder);
+                    return ConstructVPNConfig(new JunosPulseConfigBuilder(vpnConnectionConfig), vpnType, profileId);
                 case EnumVPNType.NCP:
-                    VPNConfigBuilder NCPVpnBuilder = new NCPConfigBuilder(_vpnConnectionConfig);
-                    return ConstructVPNConfig(NCPVpnBuilder);
+                    return ConstructVPNConfig(new NCPConfigBuilder(vpnConnectionConfig), vpnType, profileId);
                 case EnumVPNType.Nortel:
-                    VPNConfigBuilder nortelVpnBuilder = new NortelConfigBuilder(_vpnConnectionConfig);
-                    return ConstructVPNConfig(nortelVpnBuilder);
+                    return ConstructVPNConfig(new NortelConfigBuilder(vpnConnectionConfig), vpnType, profileId);
             }
             return null;
         }
 
-        private static IVPNConfig ConstructVPNConfig(VPNConfigBuilder vpnBuilder)
+        private static IVPNConfig ConstructVPNConfig(VPNConfigBuilder vpnBuilder, EnumVPNType vpnType, int profileId)
         {
             // The five option steps run in this fixed order on the same builder. Type and profile
             // ID are set last on the builder's VPNConfig, which is the object returned.
@@ -72,8 +55,8 @@
             vpnBuilder.VPNConfigConnectivityOptions();
             vpnBuilder.VPNConfigCorpNwOptions();
             vpnBuilder.VPNConfigGatewayOptions();
-            vpnBuilder.VPNConfig.ConfiguredType = _vpnType;
-            vpnBuilder.VPNConfig.ProfileID = _profileId;
+            vpnBuilder.VPNConfig.ConfiguredType = vpnType;
+            vpnBuilder.VPNConfig.ProfileID = profileId;
             return vpnBuilder.VPNConfig;
         }
     }
